The farm world can only be zoomed with a two-finger pinch. In the editor and in desktop builds there is no way to zoom at all, which makes checking layouts at different zoom levels awkward. I'd like the mouse scroll wheel to zoom the world too. It should respect the same minimum and maximum zoom as pinching, and use a step size that can be tuned in the inspector. There should also be a way to switch it off for scenes where the wheel should only pan.

Right now CurrentZoomValue changes in exactly two places, OnPinchIn and OnPinchOut, and both are EasyTouch pinch callbacks. Update then calls ControlWorldZoom, which clamps the value, scales WorldBase and resizes the scroll clip region. Nothing in Update reads any other input. With a mouse and no touch screen, the zoom stays wherever CurrentZoomValue was set in the inspector. That is a real gap for anyone testing in the editor.

The two pinch handlers also carry identical clamping code. Each one adjusts CurrentZoomValue, snaps it to MaxZoomValue if it is greater than or equal to the maximum, then snaps it to MinZoomValue if it is less than or equal to the minimum. Adding a third input source would mean a third copy of that block. I will pull the adjust-and-clamp step into one private helper that takes a signed delta. The pinch handlers will call it with minus or plus their existing step, and the new wheel handling will call it too. The order of the two comparisons stays the same, so pinch results do not change. Each handler keeps its outer guard, the "greater than MinZoomValue" check for pinch in and the "less than MaxZoomValue" check for pinch out.

I could have relied on the clamp inside ControlWorldZoom and skipped clamping the wheel delta. That clamp only affects the local cZoomValue, though, not the field. CurrentZoomValue itself could drift far past the bounds while the wheel keeps turning. Zooming back would then need the same number of turns before anything visibly moved. Clamping the field directly, as the pinch handlers already do, avoids that dead zone.

The wheel is read in Update through Input.GetAxis("Mouse ScrollWheel") before ControlWorldZoom runs, so a wheel turn shows up in the same frame. Two inspector fields control it. A bool turns wheel zoom on or off and defaults to on. A float step multiplies the axis value and defaults to 1.0. I do not multiply by Time.deltaTime here, because the wheel axis already reports movement per frame rather than a continuous rate. Zero axis values are skipped, so nothing changes when the wheel is idle. On touch devices the axis should always read zero, so mobile behaviour stays the same.

Here is an example. At zoom 1.0 with the wheel reporting 0.1, the zoom stays 1.0 today. With the change it becomes 1.1, and ControlWorldZoom then uses 1.1 to size the clip region. At zoom 0.75 with the wheel reporting -0.1, the raw result is 0.65. That is at or below MinZoomValue (0.7), so it snaps to 0.7. For a pinch, deltaPinch 50 at 0.02 seconds per frame still lowers the zoom from 1.0 to 0.8, as the existing comment describes.

There are two edge cases to check. First, the "Mouse ScrollWheel" axis has to exist in the project's input settings. It is present in a default Unity project and probably here too, but if it were removed GetAxis would throw every frame. Second, NGUI scroll views probably also react to the wheel by panning. If panning and zooming together feels wrong in some scene, the enable flag lets that scene turn wheel zoom off without touching code. The pinch code is unaffected either way.

The pinch comments describe the step formula and the clamp example. I keep them with the calls, and the clamp explanation moves onto the helper so it stays accurate. The field comment above MinZoomValue and MaxZoomValue says the bounds are enforced in the pinch handlers. That is still true through the helper, and I extend the wording to cover the wheel. No public names change, and the scene setup that assigns the camera, panels and layers does not depend on any of this.

A test should cover these points. With a wheel value of 0.1 and step 1.0, zoom 1.0 becomes 1.1. Repeated positive input stops exactly at MaxZoomValue, and repeated negative input stops exactly at MinZoomValue. With the flag off, the zoom does not change. Pinch in and pinch out should still give the same values as before for the same deltaPinch and deltaTime.

@@ -58,11 +58,17 @@
     public float WorldScrollWidth = 2900;
     public float WorldScrollHeight = 2900;
     /// <summary>
-    /// These zoom bounds are enforced both in the pinch handlers and by the clamp in
-    /// ControlWorldZoom.
+    /// These zoom bounds are enforced both in the pinch and mouse wheel handling and by the clamp
+    /// in ControlWorldZoom.
     /// </summary>
     public float MinZoomValue = 0.7f;
     public float MaxZoomValue = 2.0f;
+    /// <summary>
+    /// Lets the mouse scroll wheel zoom the world, for the editor and desktop builds where there
+    /// is no pinch. The wheel axis value is multiplied by the step to get the zoom change.
+    /// </summary>
+    public bool EnableMouseWheelZoom = true;
+    public float MouseWheelZoomStep = 1.0f;
 
     // Delta Position
     private Vector3 DeltaPosition = Vector3.zero;
@@ -94,6 +100,8 @@
         // WorldBase copies the scroll view's local position each frame so the world content
         // follows the panning.
         WorldBase.transform.localPosition = WorldScrollView.transform.localPosition;
+        // The wheel is read before the zoom is applied so a wheel turn shows in the same frame.
+        ControlMouseWheelZoom();
         ControlWorldZoom();
         // This overwrites IsWorldDragging every frame from the scroll view, so values set by the
         // HUD's crop press and release hold only until the next Update here.
@@ -242,16 +250,7 @@
             // The step is deltaPinch times deltaTime times 0.2. For example, deltaPinch 50 at 0.02
             // s per frame lowers the zoom by 0.2, from 1.0 to 0.8, and the result is then clamped
             // to the bounds.
-            CurrentZoomValue -= gesture.deltaPinch * Time.deltaTime * 0.2f;
-            if (CurrentZoomValue >= MaxZoomValue)
-            {
-                CurrentZoomValue = MaxZoomValue;
-            }
-
-            if (CurrentZoomValue <= MinZoomValue)
-            {
-                CurrentZoomValue = MinZoomValue;
-            }         
+            ApplyZoomDelta(-gesture.deltaPinch * Time.deltaTime * 0.2f);
        }
     }   
 
@@ -262,16 +261,7 @@
         {
             // This mirrors pinch in. For example, 1.9 plus a 0.2 step would give 2.1, which is
             // clamped to 2.0.
-            CurrentZoomValue += gesture.deltaPinch * Time.deltaTime * 0.2f;
-            if (CurrentZoomValue >= MaxZoomValue)
-            {
-                CurrentZoomValue = MaxZoomValue;
-            }
-
-            if (CurrentZoomValue <= MinZoomValue)
-            {
-                CurrentZoomValue = MinZoomValue;
-            }
+            ApplyZoomDelta(gesture.deltaPinch * Time.deltaTime * 0.2f);
         }
     }
 
@@ -303,6 +293,38 @@
         GameAppManagerInstance.CurrentZoomValue = cZoomValue;
     }
 
+    // Adds a zoom change and clamps the stored value to MinZoomValue and MaxZoomValue. Shared by
+    // the pinch handlers and the mouse wheel so every input keeps the same bounds.
+    private void ApplyZoomDelta(float zoomDelta)
+    {
+        CurrentZoomValue += zoomDelta;
+        if (CurrentZoomValue >= MaxZoomValue)
+        {
+            CurrentZoomValue = MaxZoomValue;
+        }
+
+        if (CurrentZoomValue <= MinZoomValue)
+        {
+            CurrentZoomValue = MinZoomValue;
+        }
+    }
+
+    // Turns mouse scroll wheel movement into a zoom change. Touch devices report no wheel
+    // movement, so this does nothing there.
+    private void ControlMouseWheelZoom()
+    {
+        if (!EnableMouseWheelZoom)
+        {
+            return;
+        }
+
+        float tWheelValue = Input.GetAxis("Mouse ScrollWheel");
+        if (tWheelValue != 0)
+        {
+            ApplyZoomDelta(tWheelValue * MouseWheelZoomStep);
+        }
+    }
+
 
     //Setup initial machines positions
     private void SetupMachines()
